The play tests can hang instead of failing. The helper that wins a level keeps touching until the level stops accepting balls. If a touch ever places nothing, the run never ends.

The chapter-reward test is also fragile. It replays Advanced level 0 and plays Advanced level 1 with a fixed number of touches. It never confirms that every ball was placed or that those plays were won before it checks coin ranges. The failure test has the same gap.

Placing balls should always end, and a placement that goes wrong should fail at that step. Every later check should rest on a level known to be fully placed and won.

Today `Win` starts the game, opens the chosen chapter and level, and then runs a bare loop. The loop calls `Do ("TouchToAddBall")` while `Get<Level> (game, "currentLevel").canAddMoreBall` is true. Its comment says the loop ends only when that flag turns false, once every ball is placed. Nothing checks that a touch did anything.

If a touch is ignored, the flag never changes and the loop spins forever. A touch could be ignored because the level did not open, because the playing panel is not up, or because the game rejects touches for some reason. A regression in the game then shows up as a stuck test run rather than a red test. That is the worst way for these tests to fail, and it is the main bug I want to remove.

The second weakness is in `BestLevelAndRewardBelongToThePlayedChapter`. Its first win goes through `Win (1, 0)`. After that it cannot call `Win` again, because `Win` calls `Start ()` and would restart the game and lose the state the test is building up. So the replay and the last level are driven by hand.

The replay is `Do ("level 0", "TouchToAddBall", "TouchToAddBall", "wait 9")`. The last level is `"level 1"` followed by three `"TouchToAddBall"` and `"wait 9"`. Those counts are baked in. If Advanced level 1 held a different number of balls, a touch would either be wasted or the level would never finish. The coin-range assertions would then fail in a way that points at the reward code, not at the placement. The test also never checks that either play ended in a win before it reads `Coins ()`.

`BallsThatMeetFailTheLevel` has a smaller version of the same gap. It chains two touches into the same `Do` as `"wait 1.2"`, so the premise that both of level 1's balls are down before they meet is never asserted. Its later check that a touch after failure adds no ball, `Assert.Equal (2, game.playingBallList.Count)`, only means something if exactly two were placed first.

My plan is to pull the placement loop out of `Win` into a helper that places every ball of whatever level is open, without restarting anything. `Win` keeps its signature and behaviour: `Start ()`, the same `Do` chain, then the helper. `MovingBetweenScreens` and `PauseHoldsBallsAndCountdown` call `Win (0, 0)` and see no difference.

The helper first asserts that `game.playingPanel.activeSelf` is true. If the level never opened, for example because a locked item was pressed, the helper fails immediately instead of reading a stale `currentLevel`. The loop keeps the same condition, re-reading `currentLevel` each time as the original did. Inside the loop it records `game.playingBallList.Count`, touches, and asserts the count grew by exactly one.

That progress check is what guarantees the loop cannot spin on ignored touches. Every iteration either adds a ball or fails the test. I considered capping the loop at a fixed number of iterations instead. Nothing in these tests gives a trustworthy per-level maximum, though. `game.balls` is indexed, but I would rather not lean on its shape or size here. A made-up cap would be arbitrary. Requiring one new ball per touch is the honest invariant: it is exactly what "place a ball" means.

With the helper in place, the reward test replays level 0 as `Do ("level 0")`, then the helper, then `Do ("wait 9")`. Last level 1 becomes `Do ("ClickShowLevel", "level 1")`, the helper and the wait. Neither play depends on a hand-counted number of touches any more.

After each play I add checks that the end screen is up (`game.endgamePanel.activeSelf`) and that `game.lbdesc.text` starts with "Great! + ", the same prefix the winning test parses. After the replay I also parse the number after that prefix. I assert it equals `Coins () - coins`, so the label and the saved total must agree, just as the first-win test already requires `gain` to equal `Coins ()`.

For level 1 I parse that level's own reward and check it lies between 80 and 117. This is the first-win range the existing comment uses when it explains the 84 to 131 window. None of the existing ranges or assertions loosen: 4 to 14, 84 to 131, the missing Next button and `AdvancedBestLevel` staying 1 all remain.

In the failure test I split the chain into opening level 1, placing balls, asserting the count is 2, and then waiting 1.2 seconds. The comment above it still reads true: level 1's two balls meet within 1.2 seconds. Its later check that a post-failure touch leaves the count at 2 now sits on a verified starting point. The helper's one-ball-per-touch check does not conflict with that later touch, because the later touch goes through `Do` directly and is expected to add nothing.

I also sharpen two nearby spots that rely on the same idea. In the winning test the comment says level 0 has two balls, so I assert `game.playingBallList.Count` is 2 right after `Win (0, 0)`. In `MovingBetweenScreens`, each single touch on level 2 is followed by `Assert.Single (game.playingBallList)` before the test indexes element 0. That holds both after `NextLevel` and after `Replay`, which the test already shows empties the list. Without it, a touch that placed nothing would surface as an index error rather than a clear assertion.

Here is an example with the present lines. Suppose the level list opens but the touch handler ignores input because the panel never activates. `Win (0, 0)` then loops forever with `canAddMoreBall` true, and the whole suite stalls. With the new lines the helper's first assertion fails on `playingPanel.activeSelf`. If the panel is up but a touch still adds nothing, the count check fails with expected 1, actual 0 on the first iteration.

A second example: suppose Advanced level 1 needs three balls and the third touch is swallowed. Today the wait runs, the level never completes, and the failure appears as a coin difference outside 84 to 131. Now it appears as expected 3, actual 2 at the placement step, which names the real fault.

Nothing else in the file needs to change. `LevelItems`, `Coins` and the constructor's `TakenToday ()` call are untouched. No new import is needed, since `Assert` and `int.Parse` are already in use.

@@ -34,10 +34,21 @@
 	{
 		Start ();
 		Do ("ClickPlay", "chapter " + chapter, "level " + level);
-		// The loop ends only when canAddMoreBall turns false, which happens once every ball is
-		// placed.
-		while (Get<Level> (game, "currentLevel").canAddMoreBall)
+		PlaceAllBalls ();
+	}
+
+	// Places every ball of the level that is open now, without restarting the game. The loop
+	// ends when canAddMoreBall turns false, which happens once every ball is placed. Each touch
+	// must add exactly one ball, so a touch that adds nothing fails the test at once instead of
+	// leaving the loop spinning.
+	void PlaceAllBalls ()
+	{
+		Assert.True (game.playingPanel.activeSelf);
+		while (Get<Level> (game, "currentLevel").canAddMoreBall) {
+			int placed = game.playingBallList.Count;
 			Do ("TouchToAddBall");
+			Assert.Equal (placed + 1, game.playingBallList.Count);
+		}
 	}
 
 	[Fact]
@@ -103,6 +114,7 @@
 	{
 		Win (0, 0);
 		// Level 0 has two balls, and the countdown starts at 3.
+		Assert.Equal (2, game.playingBallList.Count);
 		Assert.Equal ("Bong nho 1", game.balls [0].spriteName);
 		Assert.Equal ("Bong nho 2", game.balls [1].spriteName);
 		Assert.Equal ("3", game.lbCount.text);
@@ -152,12 +164,25 @@
 		// A replay pays a tenth.
 		int coins = Coins ();
 		// Replaying a passed level pays 4 to 14 coins.
-		Do ("level 0", "TouchToAddBall", "TouchToAddBall", "wait 9");
+		Do ("level 0");
+		PlaceAllBalls ();
+		Do ("wait 9");
+		Assert.True (game.endgamePanel.activeSelf);
+		Assert.StartsWith ("Great! + ", game.lbdesc.text);
+		// The reward shown on the end screen is the amount added to the saved total.
+		int replayGain = int.Parse (game.lbdesc.text.Substring ("Great! + ".Length));
+		Assert.Equal (Coins () - coins, replayGain);
 		Assert.InRange (Coins () - coins, 4, 14);
 		Assert.Equal (1, game.AdvancedBestLevel);
 
 		// The chapter's last level: no Next, and the best level stays.
-		Do ("ClickShowLevel", "level 1", "TouchToAddBall", "TouchToAddBall", "TouchToAddBall", "wait 9");
+		Do ("ClickShowLevel", "level 1");
+		PlaceAllBalls ();
+		Do ("wait 9");
+		Assert.True (game.endgamePanel.activeSelf);
+		Assert.StartsWith ("Great! + ", game.lbdesc.text);
+		// The first win of level 1 alone pays 80 to 117.
+		Assert.InRange (int.Parse (game.lbdesc.text.Substring ("Great! + ".Length)), 80, 117);
 		// Measured from before the replay: replay 4–14 plus a first win of level 1 at 80–117 gives
 		// 84–131.
 		Assert.InRange (Coins () - coins, 84, 131);
@@ -172,7 +197,10 @@
 		Start ();
 		// Level 1's two balls meet within 1.2 seconds, which fails the level and blanks the
 		// countdown.
-		Do ("ClickPlay", "chapter 0", "level 1", "TouchToAddBall", "TouchToAddBall", "wait 1.2");
+		Do ("ClickPlay", "chapter 0", "level 1");
+		PlaceAllBalls ();
+		Assert.Equal (2, game.playingBallList.Count);
+		Do ("wait 1.2");
 		Assert.Equal ("FAILED!", game.lbDoneOrNot.text);
 		Assert.Equal ("", game.lbCount.text);
 		Ball ball = game.playingBallList [0];
@@ -202,6 +230,7 @@
 		Assert.Contains ("IronSource: interstitial shown", log.ToString ());
 		Assert.Equal ("Level 2 - Casual", game.lbCurrentLevel.text);
 		Do ("TouchToAddBall");
+		Assert.Single (game.playingBallList);
 		Ball ball = game.playingBallList [0];
 		Do ("PauseGame", "Replay");
 		// Replay destroys the placed balls; Unity's equality check reports a destroyed object as
@@ -210,6 +239,7 @@
 		Assert.Equal ("Level 2 - Casual", game.lbCurrentLevel.text);
 		Assert.Empty (game.playingBallList);
 		Do ("TouchToAddBall");
+		Assert.Single (game.playingBallList);
 		ball = game.playingBallList [0];
 		Do ("PauseGame", "ClickShowLevel");
 		Assert.True (ball == null);
